An interpolation point is documented as having either a JointPositionValue or a CartesianPosition, but nothing makes that true. If a point already has one and is then given the other, it keeps both. The older value no longer describes the point, and code reading it cannot tell which of the two is current. A base change or a clone carries the contradiction along.

The value assigned last should be the only pose description the point has. Assigning null must still empty only the property it is assigned to, and Position, Base and Tool must not be affected.

The remarks on both properties say the same thing: a point should either have a JointPositionValue or a CartesianPosition. Both are plain auto-properties, though, so the rule exists only in the comment. Each assignment writes its own storage and knows nothing about the other. As soon as a point that already has one kind of pose receives the other kind, both are present and the documented state is broken without any sign of it.

This matters because the two values are alternative descriptions of one pose. Axis angles say where the robot is through its joints, and a Cartesian target says it through a frame. If the second is assigned because the point is now meant to be Cartesian, the angles left behind belong to an earlier idea of the point. A reader that asks for the joint value first gets the old pose, while a reader that asks for the Cartesian one first gets the new pose.

I know that the collection which builds these points keeps a current point, assigns JointPositionValue and CartesianPosition on it separately, and tests CartesianPosition.HasValue on it. A test like that only works as a question about the kind of point if the two values really exclude each other. Whether some path there reaches the mixed state today still has to be checked, but the class should not allow it in the first place.

Take a point holding the angles 0, -90, 90, 0, 0, 0 that is then given a Cartesian target. Under the present properties JointPositionValue still returns those six angles and CartesianPosition returns the target. With the new setters the second assignment empties the joint value, so JointPositionValue is null and only the target remains. In the opposite order, a target followed by angles leaves just the angles.

ChangeBase makes the mixed state worse. Unless the point already has the requested base, it rebuilds the Cartesian target whenever one is present, as the inverse of the new base times Position. With a base at world x=100 and a Position at world x=150, the rebuilt target has a local x of 50. On a mixed point the leftover angles sit beside that fresh target and still describe whatever they described before. Once the values exclude each other, a point that enters this branch has no angles at all, and the assignment inside it finds nothing to clear. A joint-only point skips the branch and keeps its angles, which is right because axis values do not depend on a base.

The rule I choose is that the last non-null assignment wins. Throwing when the other value is present would be stricter, but it would turn a sequence of assignments that works today into a failure in the middle of a simulation. Letting one kind always take precedence on reading would hide the stale value without removing it, and it would need a preference between joint and Cartesian that nothing in the class suggests. Last wins matches what a caller means by assigning a pose.

Null needs care. If assigning null also cleared the other property, a caller that writes both in a row, one of them empty, would lose the value it had just set. The clone does exactly this: its initializer copies CartesianPosition first and JointPositionValue second. For a Cartesian point the second step assigns null, and the target has to survive it. So each setter clears its counterpart only when the incoming value is not null. With that condition the clone stays faithful for a joint point, a Cartesian point and a point with neither, whatever the order of those two lines. I want a comment there, because it is the one place in the class where both setters run back to back.

The setters need backing storage, so I introduce two private fields and have each setter write the other field directly. Going through the other property would also terminate, since it would receive null, but writing the field makes it obvious that there is no back and forth. The public types and accessors stay as they are, so code that reads or assigns the properties still compiles. The one difference a caller can notice is that the counterpart becomes empty.

I leave Position alone in both setters. It is the world pose and has its own setter, and neither setter has all it would need to derive it: a joint value would need the robot's kinematics, and a Cartesian target would need the robot controller when Base is null. Resetting it would also break a caller that assigns Position before the pose value. The consequence is that a caller switching a point from one kind to the other still has to supply a matching Position itself, and I state that in the class remarks so nobody assumes otherwise.

The remaining risk is code that deliberately stores both values on one point, for instance to keep the angles as a hint for the arm configuration. That contradicts the remarks on both properties, so it is probably not done, but the places that assign CartesianPosition on an existing point are worth a look. Such code would now find the joint value empty.

Tests should pin down both orders of assignment, checking that only the later value remains. They should also assign null to each property while the other is set and confirm that the other survives, then clone one point of each kind and compare the two values. A last case calls ChangeBase on a joint point and on a Cartesian point and checks that the angles are untouched in the first and that JointPositionValue is still null in the second.

@@ -9,8 +9,24 @@
   /// <summary>
   /// Converts and manages data points from the Robot Runtime
   /// </summary>
+  /// <remarks>
+  /// A point is described either by axis values (<see cref="JointPositionValue"/>) or by a Cartesian target
+  /// (<see cref="CartesianPosition"/>), never by both. The value that is assigned last wins and clears the other one.
+  /// <see cref="Position"/> is not derived from either of them, so whoever switches a point from one kind to the
+  /// other has to supply the matching <see cref="Position"/> as well.
+  /// </remarks>
   public class RrsInterpolationPosition : IRrsInterpolationPosition
   {
+    /// <summary>
+    /// Backing field of <see cref="JointPositionValue"/>. Null whenever <see cref="cartesianPosition"/> has a value.
+    /// </summary>
+    private RrsJointPositionType? jointPositionValue;
+
+    /// <summary>
+    /// Backing field of <see cref="CartesianPosition"/>. Null whenever <see cref="jointPositionValue"/> has a value.
+    /// </summary>
+    private CartesianTarget? cartesianPosition;
+
     /// <inheritdoc />
     public object Clone()
     {
@@ -23,6 +39,8 @@
         Position = Position,
         Base = Base,
         Tool = Tool,
+        // At most one of the next two values is set. Assigning the empty one does not clear the
+        // other, so the copy is the same in either order.
         CartesianPosition = CartesianPosition,
         JointPositionValue = JointPositionValue,
         ElapsedTime = ElapsedTime,
@@ -42,17 +60,49 @@
     /// Axis positions of the robot in degrees, as seen from the tip as defined by A1 to A6
     /// </summary>
     /// <remarks>
-    /// Should either have a <see cref="JointPositionValue"/> or a <see cref="CartesianPosition"/>.
+    /// A point has either a <see cref="JointPositionValue"/> or a <see cref="CartesianPosition"/>.
+    /// Assigning axis values clears the <see cref="CartesianPosition"/>. Assigning null leaves it as it is.
     /// </remarks>
-    public RrsJointPositionType? JointPositionValue { get; set; }
+    public RrsJointPositionType? JointPositionValue
+    {
+      get
+      {
+        return jointPositionValue;
+      }
+      set
+      {
+        jointPositionValue = value;
+        if (value != null)
+        {
+          // The former Cartesian target describes a pose that is no longer valid for this point.
+          cartesianPosition = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Robot position in degrees or millimeters with a <see cref="CartesianTarget"/>, including the final tip orientation in world coordinates
     /// </summary>
     /// <remarks>
-    /// Should either have a <see cref="JointPositionValue"/> or a <see cref="CartesianPosition"/>.
+    /// A point has either a <see cref="JointPositionValue"/> or a <see cref="CartesianPosition"/>.
+    /// Assigning a target clears the <see cref="JointPositionValue"/>. Assigning null leaves it as it is.
     /// </remarks>
-    public CartesianTarget? CartesianPosition { get; set; }
+    public CartesianTarget? CartesianPosition
+    {
+      get
+      {
+        return cartesianPosition;
+      }
+      set
+      {
+        cartesianPosition = value;
+        if (value != null)
+        {
+          // The former axis values describe a pose that is no longer valid for this point.
+          jointPositionValue = null;
+        }
+      }
+    }
 
     /// <summary>
     /// The time elapsed in milliseconds from the start of the motion to this data point, considering the acceleration
@@ -100,8 +150,10 @@
       Matrix fromBase = targetBase == null ? Matrix.Identity.ToSimWorld(robotController) : targetBase.TransformationInWorld;
       if (CartesianPosition.HasValue)
       {
-        // Joint-only points carry no Cartesian target, so only Base changes for them. Position is
-        // left in world coordinates either way.
+        // Points with axis values carry no Cartesian target, so only Base changes for them. The
+        // axis values do not depend on a base and stay valid. A point that gets here has no axis
+        // values, so assigning the rebuilt target discards nothing. Position is left in world
+        // coordinates either way.
         CartesianPosition = new CartesianTarget(
           CartesianPosition.Value,
           fromBase.Inverse() * Position);
